The connection point code in ComUtilities is harder to follow than its job requires. A hooked sink is tracked by two fields that must agree. A failed Advise is caught only to reset a flag that is already false, and is then rethrown in a way that loses the original stack trace. SupportsConnectionPoint builds a complete wrapper just to compare it with null. Please simplify this: one record of the hooked state, and one lookup behind both questions. Results and exception types must stay as they are; a failed Advise should now keep its original stack trace.

ComConnectionPoint wraps one IConnectionPoint and remembers whether a sink is connected to it. Today that memory is split over two fields: m_Cookie holds the number that Advise hands out, and m_Hooked says whether this number means anything. Neither field is useful alone, because a cookie without the flag may be stale and the flag without the cookie cannot disconnect anything. Every method that touches the state has to keep the pair consistent.

The split makes Advise longer than it needs to be. It passes m_Cookie directly as the out argument, sets m_Hooked to true after the call returns, and wraps both statements in a try block. The catch block sets m_Hooked to false and throws again. At that point m_Hooked is already false, because the method returns early when it is true and the assignment of true comes after the only call that is likely to fail. The reset therefore does nothing.

The catch block also has a cost. It uses throw exception rather than a plain throw, so the runtime restarts the stack trace at that statement. Somebody who debugs a failing Advise sees the wrapper's catch block as the origin and loses the frames below it. The exception object is the same, but the most useful part of its trace is gone.

I want a single nullable field, so m_Cookie becomes an int? and m_Hooked disappears. Null means that no sink is connected, and any value is the cookie of the connected sink. The combination of a set flag and a meaningless cookie can then no longer be expressed, and the comment on the class can state the rule in one sentence.

A plain int with zero as the unhooked marker would also need only one field, but I reject it. The cookie is chosen by the COM object, and I do not want this wrapper to depend on every implementation avoiding zero. With int?, a cookie of 0 still has HasValue equal to true, so Unadvise passes 0 back just as the flag version does today.

In Advise I receive the cookie in a local variable and assign the field only after the COM call has returned. That order replaces the whole try and catch. If the call throws, the assignment is never reached, the field is still null, and the exception travels to the caller untouched. A later Advise can try again, which is what the present comment promises. I could keep the catch block and change it to a plain throw, but it would then guard nothing.

Two example calls show the state. Suppose the connection point returns cookie 7. Today m_Cookie becomes 7 and m_Hooked becomes true; afterwards m_Cookie alone is 7. A second Advise returns early in both versions, and Unadvise passes 7 to the connection point in both. Now suppose Advise throws a COMException. Today m_Hooked ends as false and the same COMException leaves with a restarted trace; afterwards m_Cookie stays null and the COMException leaves with its original trace.

Unadvise keeps its shape. It runs inside lock (this), checks whether a sink is connected, calls Unadvise on the connection point and only then clears the state. I keep that order deliberately: if the COM call throws, m_Hooked stays true today, and m_Cookie will likewise keep its value. Clearing the field first would be a different policy for failed disconnects, and nothing here calls for one.

The second awkward spot is the lookup by Guid. GetConnectionPoint casts the object to IConnectionPointContainer, calls FindConnectionPoint and constructs the wrapper inside the same try block, with a bare catch that returns null. This means the catch covers more than the COM call. If a container returns normally but leaves the point null, that null goes to the ComConnectionPoint constructor, which begins by testing its argument for null and probably throws. The caller gets null only because that exception is swallowed too.

SupportsConnectionPoint adds to this by calling the generic GetConnectionPoint and comparing the result with null. It therefore creates a ComConnectionPoint whose only purpose is to be discarded. The real question is whether the object has a point for the IID, and the raw lookup already answers that. In Vs8TextViewLines.cs, SupportsConnectionPoint and GetConnectionPoint are both used for IVsTextLayerEvents, so the two answers have to agree.

I therefore separate finding the point from wrapping it. A private FindConnectionPoint takes the object and the IID and returns the IConnectionPoint or null. The public GetConnectionPoint wraps a non-null result, and SupportsConnectionPoint only compares the result with null. Since both go through the same private method, they cannot drift apart. SupportsConnectionPoint takes the IID from typeof(TInterface).GUID, and a generic type argument is never null, so it needs no guard of its own.

The bare catch moves with the COM call and stays bare. Narrowing it to COMException is tempting, but a managed object that implements IConnectionPointContainer can throw anything, and callers get null for all of that today. For an object that is not a container, GetConnectionPoint returns null and SupportsConnectionPoint returns false, before and after. For a container that returns a null point without throwing, the results are also null and false, but they now come from an explicit test instead of a swallowed exception.

The public signatures do not move, so the typed, generic and Guid forms of GetConnectionPoint compile for their callers as before. The class comment names m_Hooked and has to change, and so does the comment in SupportsConnectionPoint, which says that a point is found and wrapped. The opening description of the file should also say that the yes-or-no answer involves no wrapper. I leave the HasInterface overloads alone, because they deal with raw pointers and have no part in this state.

Tests can use small managed fakes for the container and the connection point. They should pin down that a second Advise does not reach the point, that a cookie of 0 is still passed back by Unadvise, that a repeated Unadvise does nothing, and that an Advise which throws once can succeed on the next call. The failing case should also check that the stack trace includes the fake's own method. For the lookup, a throwing container, a null point and an object that is not a container should each give null from GetConnectionPoint and false from SupportsConnectionPoint.

@@ -4,7 +4,8 @@
  * a private class that keeps the Advise cookie, so callers hook and unhook a sink without handling
  * cookies; any lookup failure yields null. The HasInterface overloads reduce a type or object to
  * an IID and a raw IUnknown pointer, test it with QueryInterface and release the references they
- * take. SupportsConnectionPoint turns the lookup into a yes-or-no answer.
+ * take. SupportsConnectionPoint runs the same lookup as GetConnectionPoint and gives a yes-or-no
+ * answer without wrapping the point.
  */
 namespace DevExpress.CodeRush.Win32
 {
@@ -16,15 +17,17 @@
 	public static class ComUtilities
 	{
         /// <summary>
-        /// Holds one connection point with at most one hooked sink; m_Hooked and m_Cookie record
-        /// that sink so Unadvise can disconnect it.
+        /// Holds one connection point with at most one hooked sink; m_Cookie records that sink so
+        /// Unadvise can disconnect it.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         private class ComConnectionPoint : IComConnectionPoint
         {
             private IConnectionPoint m_ConnectionPoint;
-            private int m_Cookie;
-            private bool m_Hooked;
+            // Null while no sink is hooked. Any value, including zero, is the cookie of the
+            // hooked sink.
+            private int? m_Cookie;
+
             public ComConnectionPoint(IConnectionPoint connectionPoint)
             {
                 if (connectionPoint == null)
@@ -46,22 +49,15 @@
                 {
                     // A second Advise while hooked is ignored, so the new sink is not connected
                     // and the first one stays hooked.
-                    if (this.m_Hooked)
+                    if (this.m_Cookie.HasValue)
                     {
                         return;
                     }
-                    try
-                    {
-                        this.m_ConnectionPoint.Advise(sink, out this.m_Cookie);
-                        this.m_Hooked = true;
-                    }
-                    catch (Exception exception)
-                    {
-                        // The state stays unhooked after a failed Advise, so a later call can try
-                        // again.
-                        this.m_Hooked = false;
-                        throw exception;
-                    }
+                    // The field is set only after Advise has returned. When Advise throws, the
+                    // field stays null, so a later call can try again.
+                    int cookie;
+                    this.m_ConnectionPoint.Advise(sink, out cookie);
+                    this.m_Cookie = cookie;
                 }
             }
 
@@ -73,10 +69,11 @@
             {
                 lock (this)
                 {
-                    if (this.m_Hooked)
+                    if (this.m_Cookie.HasValue)
                     {
-                        this.m_ConnectionPoint.Unadvise(this.m_Cookie);
-                        this.m_Hooked = false;
+                        // The cookie is cleared last, so it is kept when Unadvise throws.
+                        this.m_ConnectionPoint.Unadvise(this.m_Cookie.Value);
+                        this.m_Cookie = null;
                     }
                 }
             }
@@ -100,23 +97,13 @@
 
         public static IComConnectionPoint GetConnectionPoint(object comObj, Guid iid)
         {
-            // Null is returned when the object is not a connection point container or when
-            // FindConnectionPoint throws, e.g. for an IID the object has no point for.
-            IConnectionPointContainer container = comObj as IConnectionPointContainer;
-            if (container == null)
-            {
-                return null;
-            }
-            try
-            {
-                IConnectionPoint point;
-                container.FindConnectionPoint(ref iid, out point);
-                return new ComConnectionPoint(point);
-            }
-            catch
-            {
-                return null;
-            }
+            // Only a point that was found is wrapped; a failed lookup gives null.
+            IConnectionPoint point = FindConnectionPoint(comObj, iid);
+            if (point == null)
+            {
+                return null;
+            }
+            return new ComConnectionPoint(point);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -185,8 +172,35 @@
 
         public static bool SupportsConnectionPoint<TInterface>(object comObj) where TInterface : class
         {
-            // True exactly when GetConnectionPoint finds and wraps a point; no sink is advised.
-            return GetConnectionPoint<TInterface>(comObj) != null;
+            // True exactly when GetConnectionPoint would return a wrapper. The raw point is enough
+            // for the answer, so no wrapper is built and no sink is advised.
+            return FindConnectionPoint(comObj, typeof(TInterface).GUID) != null;
+        }
+
+        /// <summary>
+        /// Looks up the raw connection point for an IID. Null is returned when the object is not a
+        /// connection point container, when the container supplies no point, or when its
+        /// FindConnectionPoint throws.
+        /// </summary>
+        private static IConnectionPoint FindConnectionPoint(object comObj, Guid iid)
+        {
+            IConnectionPointContainer container = comObj as IConnectionPointContainer;
+            if (container == null)
+            {
+                return null;
+            }
+            try
+            {
+                IConnectionPoint point;
+                container.FindConnectionPoint(ref iid, out point);
+                return point;
+            }
+            catch
+            {
+                // The usual cause is an IID the object has no point for, but any other failure is
+                // treated the same way.
+                return null;
+            }
         }
 	}
 }
